When a symbol lookup from a context is ambiguous, the caller learns only that several matches were left unresolved, and gets no formula back. The symbol listing has the same gap: an entry can be flagged as hidden or ambiguous without saying which formula hides it or which ones it conflicts with. Users then have to hunt through the linked contexts by hand. Make it possible to ask a context which formulas compete for a symbol, and have every hidden or ambiguous entry in the listing name its competitors. Existing lookup results and resolutions must stay as they are.

The information that is missing exists for a moment and is then thrown away. FindFormulaUC gathers every match into cResultCheck, and when there are several it hands them to ResolveAmbiguities. That method works out which candidates are not covered by another, counts them in iResultCount, and returns a formula only when the count is exactly one. In any other case it returns null, and the caller sees FindSymbolResult.More with a null oResult.

GetAllSymbols inherits the same loss. For each entry marked Ambiguous it repeats the lookup, and if the answer is not More it sets the entry to OK or Hidden by comparing contexts. At that point oResult is the very formula that hides the entry, yet only the verdict is stored. If the answer is More, the entry keeps its Ambiguous mark and nothing else is recorded.

So the cause is the return type of ResolveAmbiguities. A single formula or null cannot express "these two are in dispute". I want it to return the list of contenders instead: one element when the lookup is settled, several when it is not. The coverage rule described in its comment stays the same, and only what happens to the uncovered candidates at the end differs.

I consider leaving ResolveAmbiguities alone and writing a separate method that collects matches and filters them again. That would give two statements of the same shadowing rule, and an explanation that can drift from the verdict it explains is worse than none. Deriving both from one list means FindFormulaUC and the new query cannot disagree about a symbol.

Another option is to add an out parameter to FindFormulaUC. FormulaHolderBase calls the three-argument form with an upper-cased symbol and a flag for whether to search its own context, so that signature has to keep working. A separate public method, FindContenders, leaves that call alone and spares ordinary lookups a result they do not need. Underneath, a private FindContendersUC does the search and the narrowing for everyone.

FindContenders takes the same bSearchThisContext flag as FindFormulaUC, and this matters. A formula that refers to its own symbol has to look past its own context, so the ambiguity it meets lies among outer definitions only. If the new query always included the starting context, it could describe a different dispute from the one that lookup ran into. Unlike FindFormulaUC it accepts any casing, because a caller explaining a message to a user will probably hold the symbol as it was typed, and a blank symbol simply has no contenders.

Take a context A that references B and C, which are unrelated and each define a sound public X. Today FindFormulaUC("X", true, out oResult) from A gives More and null, and the listing shows both entries as Ambiguous. Under the new lines those answers are identical, but FindContenders("x", true) returns the two X formulas, B's entry lists C's X among its Rivals, and C's entry lists B's.

Now let B also reference C. C's X is covered, so one contender is left and the lookup gives One with B's X, as it does at present. In the listing B's entry is OK and C's is Hidden. The difference is that C's entry now carries B's X in Rivals, while B's entry has an empty array because the winner is the entry's own formula and is filtered out.

The case that needs care is a cycle. If B and C reference each other and both are candidates, each covers the other, so abCovered is true for both and iResultCount stays at zero. The present code returns null and the caller sees More. If I returned only the uncovered candidates, that would become an empty list, and an empty list has to mean that nothing was found. So when no candidate survives, the method falls back to all the candidates it was weighing. There are at least two of them whenever this can happen, so the outcome is still More, and listing them all is honest, since all of them are in dispute.

With that fallback the three outcomes follow directly from the number of contenders, and FindFormulaUC can switch on it. This sends the cases of no match and of one match through ResolveAmbiguities as well, where today they bypass it. No match yields an empty array of flags and an empty list, hence None. One sound match takes the early exit for a single candidate. One match in error has no other candidate to cover it, so it survives and is still reported as One, which is the existing behaviour and deserves its comment.

In the listing I keep the comparison of contexts that decides between OK and Hidden, and leave the rule for when an entry stays Ambiguous untouched. An Ambiguous entry may itself be a covered candidate, for instance a deeper X behind B while B and C are still in dispute. Its Rivals are then both B's and C's formulas, which is right, because neither of them is the entry's own. One detail does differ: if the repeated lookup ever found nothing, the present code would dereference a null oResult, whereas the new code leaves the entry Ambiguous with no rivals. The collector and the lookup both use a VisibilityFilter for this context, so I expect that never to arise.

Rivals starts as an empty array on every FormulaHolderBaseWithResolution, so a consumer can loop over it without checking the resolution first. Entries that never clashed keep that empty array. The setter is internal, like the one on Resolution, since only the engine should fill it in. I make it one property rather than one for the winner and another for the conflicts, because Resolution already says how to read it.

The cost stays close to what it is. An ordinary lookup allocates a small list it did not need before, and an ambiguous entry in the listing still triggers one lookup, just as now. I could share the contenders among entries with the same symbol, but that is a separate concern and would make the loop harder to follow. Two comments do have to follow the code: the one on ResolveAmbiguities, which says that null results, and the one on FindSymbolResult, which is the natural place to point a reader who has just received More.

Tests should pin the unrelated pair, the shadowed pair and the mutual cycle, checking for each the FindSymbolResult, the out value and the contenders together, so that verdict and explanation are held to the same answer. Further cases should cover a lone match in error still giving One, an unknown or blank symbol giving an empty array, and a lookup that skips the starting context leaving that context's own formula out of the contenders. For the listing, I would check Rivals for an OK, a Hidden and an Ambiguous entry, and that an entry never names itself.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Lookup outcome: None means no match, One means a single match or one that ambiguity
-		/// resolution settled, and More means several matches left unresolved.
+		/// resolution settled, and More means several matches left unresolved, which FindContenders
+		/// lists.
 		/// </summary>
 		public enum FindSymbolResult { None, One, More };
 
@@ -808,6 +809,12 @@
 		{
 			public FormulaHolderBase Formula { get; }
 			public EResolution Resolution { get; internal set; }
+			/// <summary>
+			/// The formulas that keep this one from being used, filled in by GetAllSymbols: the
+			/// winner when this entry is Hidden, the other contenders when it is Ambiguous, and
+			/// empty when it is OK.
+			/// </summary>
+			public FormulaHolderBase[] Rivals { get; internal set; } = new FormulaHolderBase[0];
 
 			internal FormulaHolderBaseWithResolution(FormulaHolderBase oFormula)
 			{
@@ -943,13 +950,15 @@
 		}
 
 		/// <summary>
+		/// Narrows the matches to the contenders: none when there were no matches, one when the
+		/// lookup is settled, and several when it is ambiguous.
 		/// Matches whose status is OK are preferred, and all matches are used only when none is OK;
 		/// a single OK match is returned at once. A candidate is covered when its context is
 		/// reachable from another candidate's context. With B referencing D and both defining X,
-		/// D's X is covered and B's wins; with two unrelated contexts neither is covered and null
-		/// results.
-		/// </summary>
-		private FormulaHolderBase ResolveAmbiguities(List<FormulaCycle> cFormulas)
+		/// D's X is covered and B's wins; with two unrelated contexts neither is covered and both
+		/// are returned.
+		/// </summary>
+		private List<FormulaHolderBase> ResolveAmbiguities(List<FormulaCycle> cFormulas)
 		{
 			List<FormulaCycle> cFilteredFormulas = null;
 
@@ -970,7 +979,7 @@
 			}
 			else if (cFilteredFormulas.Count == 1)
 			{
-				return cFilteredFormulas[0].oFormula;
+				return new List<FormulaHolderBase> { cFilteredFormulas[0].oFormula };
 			}
 
 			// Indexed in step with cFilteredFormulas through iCount.
@@ -993,18 +1002,23 @@
 				iCount++;
 			}
 
-			FormulaHolderBase oResult = null;
-			int iResultCount = 0;
+			List<FormulaHolderBase> cContenders = new List<FormulaHolderBase>();
 			for (int iFc = 0; iFc < abCovered.Length; iFc++)
 			{
 				if (!abCovered[iFc])
 				{
-					iResultCount++;
-					oResult = cFilteredFormulas[iFc].oFormula;
-				}
-			}
-
-			return iResultCount == 1 ? oResult : null;
+					cContenders.Add(cFilteredFormulas[iFc].oFormula);
+				}
+			}
+
+			// Contexts that reference each other in a cycle cover one another, which can leave no
+			// candidate uncovered. All of them are in dispute then, so all are returned.
+			if (cContenders.Count == 0)
+			{
+				cContenders.AddRange(cFilteredFormulas.Select(oFc => oFc.oFormula));
+			}
+
+			return cContenders;
 		}
 
 		/// <summary>
@@ -1014,25 +1028,50 @@
 		/// </summary>
 		public FindSymbolResult FindFormulaUC(string sSymbol, bool bSearchThisContext, out FormulaHolderBase oResult)
 		{
-			HashSet<FormulaContext> cSeen = new HashSet<FormulaContext>();
-			cSeen.Add(this);
-			List<FormulaCycle> cResultCheck = new List<FormulaCycle>();
-			FindFormulaUC(ref cSeen, sSymbol, bSearchThisContext, new VisibilityFilter(this), ref cResultCheck);
-			// A single match is returned as One even when its status is not OK. Only several
-			// matches go to ambiguity resolution.
-			switch (cResultCheck.Count)
+			List<FormulaHolderBase> cContenders = FindContendersUC(sSymbol, bSearchThisContext);
+			// A single match is returned as One even when its status is not OK.
+			switch (cContenders.Count)
 			{
 				case 0:
 					oResult = null;
 					return FindSymbolResult.None;
 				case 1:
-					oResult = cResultCheck[0].oFormula;
+					oResult = cContenders[0];
 					return FindSymbolResult.One;
 				default:
-					oResult = ResolveAmbiguities(cResultCheck);
-
-					return oResult != null ? FindSymbolResult.One : FindSymbolResult.More;
-			}
+					oResult = null;
+					return FindSymbolResult.More;
+			}
+		}
+
+		/// <summary>
+		/// Runs the full lookup and returns what ambiguity resolution leaves. sSymbol must be
+		/// upper-cased. FindFormulaUC, FindContenders and GetAllSymbols all build on this, so the
+		/// outcome of a lookup and its explanation always agree.
+		/// </summary>
+		private List<FormulaHolderBase> FindContendersUC(string sSymbol, bool bSearchThisContext)
+		{
+			HashSet<FormulaContext> cSeen = new HashSet<FormulaContext>();
+			cSeen.Add(this);
+			List<FormulaCycle> cMatches = new List<FormulaCycle>();
+			FindFormulaUC(ref cSeen, sSymbol, bSearchThisContext, new VisibilityFilter(this), ref cMatches);
+			return ResolveAmbiguities(cMatches);
+		}
+
+		/// <summary>
+		/// Lists the formulas that compete for a symbol, given in any case, when it is looked up
+		/// from this context. The array is empty when nothing matches or the symbol is blank, holds
+		/// the winner alone when the lookup is settled, and holds every formula in dispute when
+		/// FindFormulaUC would return More. Pass false for bSearchThisContext to explain a lookup
+		/// that skipped this context's own formulas.
+		/// </summary>
+		public FormulaHolderBase[] FindContenders(string sSymbol, bool bSearchThisContext)
+		{
+			if (String.IsNullOrWhiteSpace(sSymbol))
+			{
+				return new FormulaHolderBase[0];
+			}
+			return FindContendersUC(sSymbol.ToUpperInvariant(), bSearchThisContext).ToArray();
 		}
 
 		/// <summary>
@@ -1167,10 +1206,15 @@
 			BreadthFirstTraverse(oCollector);
 			foreach (FormulaHolderBaseWithResolution oReturn in oCollector.Ret.ToArray())
 			{
-				FormulaHolderBase oResult;
-				if (oReturn.Resolution == FormulaHolderBaseWithResolution.EResolution.Ambiguous && FindFormulaUC(oReturn.Formula.Symbol.ToUpperInvariant(), true, out oResult) != FindSymbolResult.More)
-				{
-					oReturn.Resolution = oReturn.Formula.Context == oResult.Context ? FormulaHolderBaseWithResolution.EResolution.OK : FormulaHolderBaseWithResolution.EResolution.Hidden;
+				if (oReturn.Resolution == FormulaHolderBaseWithResolution.EResolution.Ambiguous)
+				{
+					List<FormulaHolderBase> cContenders = FindContendersUC(oReturn.Formula.Symbol.ToUpperInvariant(), true);
+					if (cContenders.Count == 1)
+					{
+						oReturn.Resolution = oReturn.Formula.Context == cContenders[0].Context ? FormulaHolderBaseWithResolution.EResolution.OK : FormulaHolderBaseWithResolution.EResolution.Hidden;
+					}
+					// The winner has no rivals, because the only contender is the entry itself.
+					oReturn.Rivals = cContenders.Where(oFh => oFh != oReturn.Formula).ToArray();
 				}
 			}
 			return oCollector.Ret.ToArray();
